Station setting records are awkward to use because the text fields carry values callers need as numbers. StationID and StationIDStr describe the same station, but nothing keeps them together: code has to set both by hand and guess which one to trust when it reads a record. DriverPer holds the handset count as text, so every caller parses it and risks an exception on empty or bad text. DState has to be compared against the magic value 1. The record should offer a safe numeric view of these values without changing its serialized form.

The class is a plain data contract. Every field sits behind a [DataMember] property with a trivial getter and setter, and the numeric and date fields are nullable. Three of the fields carry meaning that the class leaves to every caller. The field comments already admit two of these gaps. _StationID and _StationIDStr both identify the station, one as int? and one as text, and "the class does not derive one from the other, so both must be set when both are needed." _DriverPer holds the number of handsets under the station as a string, and "any numeric use of it needs parsing, for example int.Parse, which throws on empty or non-numeric text." The third gap is DState, whose summary reads "1可用". A caller has to know that 1 means usable and must also handle null.

So the record works as a transport object, but each consumer repeats the same conversions. Records most likely arrive in bulk, as the ListInfo array of a result page, so that conversion code is probably spread across several places and each copy makes its own choices about whitespace, nulls and bad text.

One obvious approach is to make the properties keep each other in sync: setting StationID would rewrite StationIDStr, and the reverse. I am not doing that. The setters are what DataContractSerializer uses when it fills an object. If one setter overwrote another field, the result of deserializing would depend on member order, and a record whose two fields legitimately differ on the wire would be silently changed. The same argument rules out an [OnDeserialized] hook that fills in StationID from the text. Objects read from a result page today get exactly what was sent, and they must keep getting it.

A second approach is to change DriverPer to int?. That changes the data contract and any stored or transmitted XML, so it is off the table too.

That leaves purely additive members that sit beside the existing properties and carry no [DataMember]. Because the class is marked [DataContract], only members with [DataMember] are serialized. Read-only properties and methods therefore do not change the wire format. I also avoid new read/write properties, so that serializers which look at public settable properties have nothing new to pick up.

For DState, I add a read-only IsAvailable next to the property. It is true only when _DState has a value and that value equals 1. Null and every other number give false. A record with DState = 1 gives true. A record with DState = null gives false, which matches the intent of the field comment, where a missing value is distinct from any numbered state. I extend that comment to point at the new property.

For the station identifier, I add ResolveStationID(). It returns _StationID whenever it has a value. Otherwise it falls back to parsing _StationIDStr with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture after a Trim, and returns null if the text is missing or not a number. Take a record with StationID = null and StationIDStr = " 12 ". Today a caller reads null from StationID and must parse the text itself. With int.Parse that works here, but it throws for "" or "abc". With the new method the record yields 12. For StationIDStr = "abc" it yields null instead of an exception.

I prefer the typed field because it is already a number and cannot be malformed. The text is only a fallback.

Preferring one field means a disagreement between them could be hidden, so I also add HasStationIDConflict(). It returns false when either side is empty. Otherwise it returns true when the text does not parse, or when it parses to a different number than _StationID. For StationID = 7 and StationIDStr = "8" it gives true. For StationID = 7 and StationIDStr = "7" it gives false.

For writing, I add SetStation(int? stationID). It assigns _StationID and stores the invariant-culture text form in _StationIDStr, or null for a null id. This is the single place where "both must be set" now happens. I rewrite the _StationID comment so it still says honestly that the two properties are independent, and points at these helpers instead.

For DriverPer, the core is TryGetDriverCount(out int count). It returns false for null or empty text, for text that does not parse, and for negative numbers, since a handset count below zero is meaningless. In each of those cases count is left at 0. A read-only DriverCount property wraps it as int? for callers who just want a value or null.

Here are some examples. DriverPer = "5" gives 5 where int.Parse also gave 5. DriverPer = "" gives null where int.Parse threw FormatException. DriverPer = "-3" gives null where int.Parse returned -3.

SetDriverCount(int? count) writes the text form back, or null for null. It throws ArgumentOutOfRangeException for a negative count, so the writer cannot produce a value the reader would reject.

All parsing and formatting uses CultureInfo.InvariantCulture. That way a server and a client with different regional settings agree on the text. It requires adding using System.Globalization at the top. I rewrite the _DriverPer comment, because the int.Parse advice would otherwise point readers at the throwing path.

No existing member changes name, type, attribute or behaviour. The constructor comment stays true, since the new members need no initialization. The nullable fields default to null whether or not the constructor runs, and every helper handles null. The result page's ListInfo array keeps receiving the same objects with the same values. Anything that serializes these records keeps producing the same XML, because the new surface has no [DataMember].

A test should pin these cases down. For IsAvailable: DState of null, 0, 1 and 2. For ResolveStationID: typed value winning over different text, the text fallback with surrounding spaces, and null for empty or non-numeric text. For HasStationIDConflict: the matching, mismatching, unparsable and one-side-empty cases. For the driver count: "5", " 5 ", "", "abc" and "-3". Round trips should also be covered: SetStation(42) followed by reading both StationID and StationIDStr, SetDriverCount(3) then DriverCount, SetStation(null) clearing both fields, and SetDriverCount(-1) throwing. Finally, a serialize/deserialize round trip through DataContractSerializer should show that the output carries only the original twelve members.

@@ -4,6 +4,7 @@
  * held as a nullable type.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Common.DataType.Base;
 
@@ -17,13 +18,15 @@
 		private int? _ID=null;
 		private int? _CityAreaID=null;
 		/// <summary>
-		/// _StationID is int? while _StationIDStr holds text; the class does not derive one from
-		/// the other, so both must be set when both are needed.
+		/// _StationID is int? while _StationIDStr holds text; the properties do not derive one from
+		/// the other. SetStation writes both at once, ResolveStationID reads the typed value first
+		/// and falls back to the text, and HasStationIDConflict reports when the two disagree.
 		/// </summary>
 		private int? _StationID=null;
 		private int? _IsCountry=null;
 		/// <summary>
 		/// _DState is nullable, so a record with no value is distinct from any numbered state.
+		/// IsAvailable treats only the value 1 as usable; null and any other value are not.
 		/// </summary>
 		private int? _DState=null;
 		private string _WriteCode;
@@ -33,8 +36,8 @@
 		private string _KeyWorkds;
 		private string _KeyWordsCode;
 		/// <summary>
-		/// _DriverPer is a string, so any numeric use of it needs parsing, for example int.Parse,
-		/// which throws on empty or non-numeric text.
+		/// _DriverPer is a string, so any numeric use of it needs parsing. TryGetDriverCount and
+		/// DriverCount parse it without throwing, and SetDriverCount writes a number back as text.
 		/// </summary>
 		private string _DriverPer;
 		
@@ -98,6 +101,13 @@
 		}
 		
 		/// <summary>
+		/// 是否可用：DState 为 1 时为 true，为空或其他值时为 false（不参与序列化）
+		/// </summary>
+		public bool IsAvailable{
+			get{return _DState.HasValue && _DState.Value == 1;}
+		}
+		
+		/// <summary>
 		/// 登记员工的编号
 		/// </summary>
 		 [DataMember]
@@ -134,6 +144,41 @@
 		}
 		
 		/// <summary>
+		/// 取分站id：StationID 有值时返回它，否则解析 StationIDStr，无法解析时返回 null
+		/// </summary>
+		public int? ResolveStationID()
+		{
+			if (_StationID.HasValue)
+				return _StationID;
+			int parsed;
+			if (TryParseNumber(_StationIDStr, out parsed))
+				return parsed;
+			return null;
+		}
+		
+		/// <summary>
+		/// StationID 与 StationIDStr 都有值但不一致（或文本无法解析）时返回 true
+		/// </summary>
+		public bool HasStationIDConflict()
+		{
+			if (!_StationID.HasValue || string.IsNullOrEmpty(_StationIDStr))
+				return false;
+			int parsed;
+			if (!TryParseNumber(_StationIDStr, out parsed))
+				return true;
+			return parsed != _StationID.Value;
+		}
+		
+		/// <summary>
+		/// 同时设置 StationID 与 StationIDStr，为 null 时两者都清空
+		/// </summary>
+		public void SetStation(int? stationID)
+		{
+			_StationID = stationID;
+			_StationIDStr = stationID.HasValue ? stationID.Value.ToString(CultureInfo.InvariantCulture) : null;
+		}
+		
+		/// <summary>
 		/// 果取件里关键字
 		/// </summary>
 		 [DataMember]
@@ -159,6 +204,50 @@
 			get{return _DriverPer;} 
 			set{_DriverPer = value;}
 		}
+		
+		/// <summary>
+		/// 该分站下手持数的数值形式，DriverPer 为空、无法解析或为负数时返回 null（不参与序列化）
+		/// </summary>
+		public int? DriverCount{
+			get{
+				int count;
+				return TryGetDriverCount(out count) ? (int?)count : null;
+			}
+		}
+		
+		/// <summary>
+		/// 解析 DriverPer，成功且不为负数时返回 true；失败时 count 为 0
+		/// </summary>
+		public bool TryGetDriverCount(out int count)
+		{
+			if (!TryParseNumber(_DriverPer, out count) || count < 0)
+			{
+				count = 0;
+				return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// 以文本形式写入手持数，为 null 时清空；不接受负数
+		/// </summary>
+		public void SetDriverCount(int? count)
+		{
+			if (count.HasValue && count.Value < 0)
+				throw new ArgumentOutOfRangeException("count");
+			_DriverPer = count.HasValue ? count.Value.ToString(CultureInfo.InvariantCulture) : null;
+		}
+		
+		/// <summary>
+		/// 按固定区域格式解析整数文本，空文本或非数字文本返回 false
+		/// </summary>
+		private static bool TryParseNumber(string text, out int value)
+		{
+			value = 0;
+			if (string.IsNullOrEmpty(text))
+				return false;
+			return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+		}
 		#endregion
 	}
 }
